HTML often leaves tags open: paragraphs and table cells usually have no end tag, and void elements such as wbr, embed or param never do. The converter passes such tags through, and the tag balancer only looks at the last two open tags. It never closes anything still open at the end. As a result, converted documents are often not well-formed XML and fail validation at import. A tag written as `<br/>` is not even recognised as a line break.

The converter should always return well-formed markup. It should close implicitly ended paragraphs, cells and rows, close any tag left open, and write empty elements self-closed.

ConvertHtml reduces every tag to its name by dropping the angle brackets and cutting at the first blank. It looks the name up in CommandRegistry.TagList and either maps it to a simplified tag or falls into the default branch. The default branch writes the name back as "<" + tag + ">". The result then goes through BalanceTags, which is meant to make the markup nest properly. Several callers probably wrap the result in an XML header and footer and run IsValidXml on it, so the converter is only useful when its output is well formed.

BalanceTags treats every tag that does not start with a slash as an open tag and pushes it onto OpenTags. For a close tag it compares the name with the last open tag. If that does not match, it compares with the one before it. If neither matches, it deletes the close tag. When the loop finishes, whatever is left in OpenTags is simply forgotten. Nothing closes it.

That has three consequences. First, a tag that HTML allows to stay open stays open in the output. Second, a close tag that matches an open tag three or more levels down is thrown away instead of closing the tags above it. Third, anything that is empty by nature is pushed as an open tag and never closed.

Take importType 2 and the input "<p>Eins<p>Zwei". Both tags map to "<p>", and BalanceTags pushes two entries. The output is "<p>Eins<p>Zwei", which no XML parser accepts. A table written the usual lazy way, "<table><tr><td>a<td>b</table>", fares no better. The two td tags are pushed, "</table>" matches neither of the last two entries and is deleted, and the result is "<table><tr><td>a<td>b" with four unclosed elements.

Self-closing syntax is mishandled before balancing even starts. For "a<br/>b", the name after stripping the brackets is "br/". That is not in TagList, so the default branch prints the "Not a Known tag" line and writes "<br/>". BalanceTags then pushes "br/" as an open tag. The line break is lost and the open tag list is polluted.

I want to fix this inside the existing two stages rather than replacing the string scanning with an HTML parser. The file deliberately works on strings and keeps everything else as it is. Callers depend on its exact output for the known tags, and an XmlDocument only helps once the markup is already well formed.

In ConvertHtml, I first note whether the raw tag text ends with a slash. After cutting at the blank, I also strip a trailing slash from the name, so "br/" becomes "br" and maps to a line break again. A new static list, VoidTags, names the HTML elements that never have content. It covers area, base, basefont, bgsound, embed, isindex, keygen, param, source, spacer, track and wbr. Spacer is included because such tags are normally written without a close tag. Any tag that is self-closed or named in that list is written as "<name/>" after the switch, but only when the switch produced a real open tag, meaning it starts with "<", does not start with "</", and does not already end with "/>". Tags mapped to "" or "\n" are untouched, as are close tags.

BalanceTags keeps its signature, its ref parameters and its meaning of the return value. The close-tag branch now looks for the innermost open tag with the same name anywhere on the stack. If it finds one, every tag opened after it is closed first, with the close tags inserted directly before the current close tag, innermost first. The scan then continues behind the inserted text. If no open tag matches, the close tag is deleted as before, and the scan resumes from the unchanged StartPos. The old two-level comparison is a special case of this search. Markup like "<b><i>x</b>" still becomes "<b><i>x</i></b>".

The open-tag branch gets three changes. Tags that are empty are not pushed at all: tags ending in a slash, declarations starting with "!", processing instructions starting with "?", and an empty "<>". Otherwise the name is cut at the first blank, because the balancer now emits close tags from stored names and "</td class=x>" would itself be broken. Before the name is pushed, the implicit-end rules apply. A new p closes an open p directly on top of the stack. A td or th closes a td or th. A tr also closes a tr. A tbody closes cells, rows and an earlier tbody. These rules only look at the top of the stack, repeatedly. As a result, a nested table opened inside a cell is never torn apart: after the inner "<table>" the top is "table", which no rule closes. The entry pushed into OpenTags keeps the "name;open;close" form with positions shifted by any inserted text. The list is public, and I would rather not change what its entries look like.

After the loop, every tag still open is closed at the end of the string, innermost first, and the flag is set. The helpers that read a name from an entry, find an open tag, close from a given index, and close implicitly ended tags are private. They live next to BalanceTags and reuse the same ';' split the old code effectively used, since the old delimiter array was just two semicolons.

With these rules, "<p>Eins<p>Zwei" becomes "<p>Eins</p><p>Zwei</p>". The second p closes the first, and the end of the input closes the second. The table example becomes "<table><tr><td>a</td><td>b</td></tr></table>". The second td closes the first, and "</table>" finds its match at the bottom of the stack and closes "td" and "tr" before itself. "a<br/>b" becomes "a\nb" without a console message.

Callers will see some differences. Close tags now appear where they were missing. Void and self-closed elements are written as "<name/>". A stray "</spacer>" or "</wbr>" is dropped because nothing is open for it. OpenTags is empty after every conversion instead of holding leftovers. Link texts go through ConvertHtml recursively before they are escaped, so a link whose content leaves a tag open now carries the escaped close tag in its Links entry. Since the recursion clears OpenTags before its own balancing and the outer call balances only after its loop, the shared static list is not disturbed.

There are edge cases to keep in mind. A close tag with no open tags at all is removed, as before. "</>" no longer matches the empty name that the old code manufactured from splitting the delimiter string. Unknown tags with a namespace prefix keep passing through unchanged, which is a separate problem.

Tests should pin down the paragraph and table examples above. They should also cover a deep mismatch such as "<div><span><td>x</div>", which should become "<div><span><td>x</td></span></div>". Other cases: "<br/>" and "<br />" both giving a line break, "<wbr>" giving "<wbr/>", a stray close tag being removed, and the return value of BalanceTags being false for markup that is already balanced.

@@ -24,6 +24,11 @@
 		/// </summary>
 		public static System.Collections.ArrayList OpenTags = new System.Collections.ArrayList(); 
 
+		/// <summary>
+		/// HTML elements that never have content or a close tag; they are written self-closed so that the result stays well formed.
+		/// </summary>
+		private static string[] VoidTags = new string[] { "area", "base", "basefont", "bgsound", "embed", "isindex", "keygen", "param", "source", "spacer", "track", "wbr" };
+
 		public static string ExtractHref(string strLinkHref)
 		{
 			strLinkHref = strLinkHref.ToLower();
@@ -73,6 +78,7 @@
 		}
 		/// <summary>
 		/// Converts an HTML document into simplified markup and collects its links.
+		/// Tags left open by the HTML are closed, so the result is always well formed.
 		/// </summary>
 		/// <param name="S"> the entire html doc</param>
 		/// <param name="importType"> the kind of import; 2 keeps paragraph tags</param>
@@ -280,10 +286,25 @@
 				// remove leading '<' and trailing '>'
 				tag = tag.Substring(1, tag.Length - 2);
 
+				// a tag written as <name/> or <name ... /> has no content and no close tag
+				bool SelfClosing = (tag.Length > 1) && tag.EndsWith("/") && !tag.StartsWith("/");
+
 				int PosBlank = tag.IndexOf(" ");
 				if (PosBlank > -1)
 				{
 					tag = tag.Substring(0, PosBlank);
+				}
+
+				// <br/> => br
+				if ((tag.Length > 1) && tag.EndsWith("/"))
+				{
+					tag = tag.Substring(0, tag.Length - 1);
+				}
+
+				// void elements never get a close tag
+				if (Array.IndexOf(VoidTags, tag) > -1)
+				{
+					SelfClosing = true;
 				}
 
 				object tagIndex = CommandRegistry.TagList[tag];
@@ -500,6 +521,12 @@
 					{ Console.WriteLine("Not a Known tag (" + HtmlImportForm.AddedRecords + "):" + tag); tag = "<" + tag + ">"; break; }
 				}
 
+				// write elements without content self-closed, so they are not left open
+				if (SelfClosing && tag.StartsWith("<") && !tag.StartsWith("</") && tag.EndsWith(">") && !tag.EndsWith("/>"))
+				{
+					tag = tag.Substring(0, tag.Length - 1) + "/>";
+				}
+
 				if (tag.ToString().Length > 0)
 				{
 					S2.Append(tag);
@@ -599,7 +626,9 @@
 		}
 
         /// <summary>
-		/// Brings the close tags into the order of the open tags; close tags without a matching open tag are removed.
+		/// Makes the markup well formed: close tags are brought into the order of the open tags, tags that HTML ends
+		/// implicitly (p, td, th, tr, tbody) are closed, tags still open at the end are closed and close tags without
+		/// a matching open tag are removed. Self-closed tags, declarations and processing instructions are left alone.
 		/// </summary>
 		/// <param name="strInputXML">The markup to balance</param>
 		/// <param name="StartPos">Position from which the markup is scanned</param>
@@ -638,60 +667,26 @@
                     // found a closing tag => compare with the last open tags
 
                     // remove leading '/'
-                    strNameOnly = dummyTag.Substring(1);
-
-                    string[] parts0;
-                    string[] parts1;
-
-                    string delimStr = ";;";
-                    char[] delimiter = delimStr.ToCharArray();
+                    strNameOnly = dummyTag.Substring(1).Trim();
                     
 
-                    // there are open tags
-                    if (OpenTags.Count > 0)
+                    // look for the matching open tag, the innermost one first
+                    int iMatch = FindOpenTag(strNameOnly);
+                    if (iMatch > -1)
                     {
-                        parts0 = OpenTags[OpenTags.Count - 1].ToString().Split(delimiter);
-                    }
-                    // no open tag
-                    else
-                    {
-                        parts0 = delimStr.Split(delimiter);
-                    }
-
-                    // last open tag == close tag => OK => remove entry
-                    if (strNameOnly == parts0[0])
-                    {
-                        OpenTags.RemoveAt(OpenTags.Count - 1);
-
-                        // and continue search for next close tag
-                        StartPos = CloseOfOpenTagPos + 1;
-                    }
-                    else if (OpenTags.Count > 1)
-                    {
-                        // before last open tag == close tag => correct order of open and close tags
-                        parts1 = OpenTags[OpenTags.Count - 2].ToString().Split(delimiter);
-
-                        if (strNameOnly == parts1[0])
+                        // close the tags that were opened after the matching open tag and are still open
+                        string strMissing = CloseOpenTags(iMatch + 1);
+                        OpenTags.RemoveAt(iMatch);
+
+                        if (strMissing.Length > 0)
                         {
-                            OpenTags.RemoveAt(OpenTags.Count - 1);
-                            OpenTags.RemoveAt(OpenTags.Count - 1);
-
-                            // and continue search for next close tag
-                            StartPos = CloseOfOpenTagPos + 1;
-                            FirstLoop = true;
-
-                            // insert the missing close tag of the last open tag
-                            strInputXML = strInputXML.Substring(0, OpenOfOpenTagPos) + "</" + parts0[0] + ">" + strInputXML.Substring(OpenOfOpenTagPos);
-                            StartPos = StartPos + (parts0[0].Length + 3);
-                        }
-                        else
-                        {
-                            // order of open and close tags == bad => remove close tag
-                            strInputXML = strInputXML.Substring(0, OpenOfOpenTagPos) + strInputXML.Substring(CloseOfOpenTagPos + 1);
-
-                            // search again at same position
+                            // insert the missing close tags before this close tag
+                            strInputXML = strInputXML.Substring(0, OpenOfOpenTagPos) + strMissing + strInputXML.Substring(OpenOfOpenTagPos);
                             FirstLoop = true;
                         }
+
+                        // and continue search for next close tag
+                        StartPos = CloseOfOpenTagPos + 1 + strMissing.Length;
                     }
                     else
                     {
@@ -705,16 +700,121 @@
                 // It's an open tag
                 else
                 {
-                    // set it as current open tag
-                    strNameOnly = dummyTag;
-                    StartPos = CloseOfOpenTagPos + 1;
-
-                    OpenTags.Add(strNameOnly.Trim() + ";" + OpenOfOpenTagPos + ";" + CloseOfOpenTagPos);
+                    // self-closed tags, declarations and processing instructions are never closed
+                    if (IsEmptyTag(dummyTag))
+                    {
+                        StartPos = CloseOfOpenTagPos + 1;
+                    }
+                    else
+                    {
+                        // the name only, without attributes
+                        strNameOnly = dummyTag.Trim();
+                        int PosBlank = strNameOnly.IndexOf(" ");
+                        if (PosBlank > -1)
+                        {
+                            strNameOnly = strNameOnly.Substring(0, PosBlank);
+                        }
+
+                        // an open tag ends the tags before it that HTML allows to be left open (<p>, <td>, <tr>)
+                        string strImplied = CloseImpliedTags(strNameOnly);
+                        if (strImplied.Length > 0)
+                        {
+                            strInputXML = strInputXML.Substring(0, OpenOfOpenTagPos) + strImplied + strInputXML.Substring(OpenOfOpenTagPos);
+                            OpenOfOpenTagPos = OpenOfOpenTagPos + strImplied.Length;
+                            CloseOfOpenTagPos = CloseOfOpenTagPos + strImplied.Length;
+                            FirstLoop = true;
+                        }
+
+                        // set it as current open tag
+                        StartPos = CloseOfOpenTagPos + 1;
+                        OpenTags.Add(strNameOnly + ";" + OpenOfOpenTagPos + ";" + CloseOfOpenTagPos);
+                    }
                 }
 
                 CloseStartPos = strInputXML.IndexOf("<", StartPos);
             }
+
+            // close the tags still open at the end, the innermost one first
+            if (OpenTags.Count > 0)
+            {
+                strInputXML = strInputXML + CloseOpenTags(0);
+                FirstLoop = true;
+            }
             return FirstLoop;
+        }
+
+        /// <summary>
+        /// Name of the open tag at the given position of the open tags list
+        /// </summary>
+        private static string OpenTagName(int index)
+        {
+            return OpenTags[index].ToString().Split(';')[0];
+        }
+
+        /// <summary>
+        /// Finds the innermost open tag with the given name
+        /// </summary>
+        /// <returns>its position in the open tags list, or -1</returns>
+        private static int FindOpenTag(string strName)
+        {
+            for (int index = OpenTags.Count - 1; index >= 0; index--)
+            {
+                if (OpenTagName(index) == strName)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Closes the open tags from the end of the list down to the given position and removes them from the list
+        /// </summary>
+        /// <returns>the close tags, the innermost one first</returns>
+        private static string CloseOpenTags(int fromIndex)
+        {
+            string strClosing = "";
+            while (OpenTags.Count > fromIndex)
+            {
+                strClosing = strClosing + "</" + OpenTagName(OpenTags.Count - 1) + ">";
+                OpenTags.RemoveAt(OpenTags.Count - 1);
+            }
+            return strClosing;
+        }
+
+        /// <summary>
+        /// Closes the open tags on top of the list that HTML ends implicitly when the given tag is opened
+        /// </summary>
+        /// <returns>the close tags, the innermost one first</returns>
+        private static string CloseImpliedTags(string strName)
+        {
+            string[] closedBy;
+            switch (strName)
+            {
+                case "p": closedBy = new string[] { "p" }; break;
+                case "td": closedBy = new string[] { "td", "th" }; break;
+                case "th": closedBy = new string[] { "td", "th" }; break;
+                case "tr": closedBy = new string[] { "td", "th", "tr" }; break;
+                case "tbody": closedBy = new string[] { "td", "th", "tr", "tbody" }; break;
+                default: closedBy = new string[0]; break;
+            }
+
+            string strClosing = "";
+            while ((OpenTags.Count > 0) && (Array.IndexOf(closedBy, OpenTagName(OpenTags.Count - 1)) > -1))
+            {
+                strClosing = strClosing + "</" + OpenTagName(OpenTags.Count - 1) + ">";
+                OpenTags.RemoveAt(OpenTags.Count - 1);
+            }
+            return strClosing;
+        }
+
+        /// <summary>
+        /// True for tags that are never closed: self-closed tags, declarations and processing instructions
+        /// </summary>
+        private static bool IsEmptyTag(string dummyTag)
+        {
+            string s = dummyTag.Trim();
+            return (s.Length == 0) || s.EndsWith("/") || s.StartsWith("!") || s.StartsWith("?");
         }
 
         /// <summary>
